Checking whether a cumulative distance lies on a horizontal element's centre line does the full precision work on every call, even when the distance is plainly in the middle of the element or far away from it. This check probably runs once per element for each position, so make it cheap in those clear cases. Every answer must stay the same, including near the ends and for elements without a length.

IsOnCenterLineMain rounds the input and the start to 0.0001 as soon as both have values. If the length is not Distance.DataEmpty, it rounds the length too, builds the end, and only then compares against a span widened by 0.001 at each end. That makes three RoundCalc.Round calls plus several Distance operations for every input, wherever it lies. The rounding exists to stop floating-point residue from deciding the result, and residue can only matter within a hair of either end. I expect the method to be called in loops over elements and stations, where most inputs are nowhere near an end, though how often each caller does this still has to be checked.

So I compare the raw double values first. An input between the raw start and the raw end is always accepted by the rounded test as well: rounding to the nearest 0.0001 shifts each of the three values by at most 0.00005, which is 0.00015 in total and far less than the 0.001 tolerance. An input more than 0.002 outside the raw span is always rejected, because the tolerance plus that shift comes to only 0.00115. What remains is a narrow band outside each end, and there the existing rounded comparison still decides. I assume RoundCalc.Round goes to the nearest step, but the 0.002 margin would hold even if it truncated.

Take CumulativeDist 100 and Length 50. For input 125 the present code rounds 125, 100 and 50 before answering true; the new code sees 100 <= 125 <= 150 and answers true with no rounding. For input 300 the present code does the same three roundings to answer false, while the new code stops at 300 > 150.002. Input 150.0008 falls in the band, so it is still rounded and still accepted against 150.001.

The element without a length needs care. Its result is an equality of the two rounded values, not a span test, so I handle it before any raw arithmetic and leave its rounding alone. A negative length also keeps its result: no input can then lie between start and end, and the rejection margins still sit outside the rounded limits. I considered reordering the existing rounded comparisons so that the length is rounded only once the start test passes, but that would help only inputs before the element and leave the common inside case at full cost. IsInsideCenterLineMain has the same shape but already works without rounding, so it gains nothing here.

The precision, the tolerance and the margin depend on one another, so I keep them together as named constants, with a comment saying why the margin must exceed the tolerance plus the rounding shift. The summary on the method currently says that input and start are always rounded, so it has to change too. A test should pin 99.998, 99.9995, 100, 125, 150, 150.0008 and 150.003 for this span, plus an element with no length whose input differs from the start by less than half a rounding step.

@@ -23,6 +23,16 @@
         /// </summary>
         private TblHorizontal tblHorizontalField;
 
+        // calculation precision of the centre-line test
+        private const double CenterLinePrecision = 0.0001;
+
+        // range of error at the start and terminal stations
+        private const double CenterLineTolerance = 0.001;
+
+        // Beyond this distance outside the span the rounded test can only fail. It must stay larger
+        // than CenterLineTolerance plus the shift caused by rounding input, start and length.
+        private const double CenterLineRoundingBand = 0.002;
+
         public DbHorizontal()
         {
             tblHorizontalField = new TblHorizontal();
@@ -265,26 +275,42 @@
         }
 
         /// <summary>
-        /// Both input and start are rounded to 0.0001 so tiny floating-point residue does not
-        /// decide the result. When length equals Distance.DataEmpty the input must match the start
-        /// exactly; otherwise the span is widened by 0.001 at each end. Example: CumulativeDist
-        /// 100, Length 50, input 150.0008 gives 150.0008 &lt;= 150.001, so true; input 99.998 is
-        /// below 99.999, so false. A missing input or start returns false.
+        /// When length equals Distance.DataEmpty the input must match the start after both are
+        /// rounded to 0.0001; otherwise the span is widened by 0.001 at each end. Inputs clearly
+        /// inside or outside the span are decided on the raw values; only just outside an end are
+        /// the values rounded, so tiny floating-point residue does not decide the result. Example:
+        /// CumulativeDist 100, Length 50, input 150.0008 gives 150.0008 &lt;= 150.001, so true;
+        /// input 99.998 is below 99.999, so false. A missing input or start returns false.
         /// </summary>
         private static bool IsOnCenterLineMain(Distance input, Distance cumulativeDist, Distance length)
         {
             if (input.HasValue && cumulativeDist.HasValue)
             {
-                double tgtRes = 0.0001; // calculation precision
-                input = RoundCalc.Round(input, tgtRes);
-                Distance startStationAddDist = RoundCalc.Round(cumulativeDist, tgtRes);
-                if (length == Distance.DataEmpty)
+                bool hasSpan = !(length == Distance.DataEmpty);
+                if (hasSpan)
+                {
+                    double rawInput = (double)input;
+                    double rawStart = (double)cumulativeDist;
+                    double rawEnd = rawStart + (double)length;
+                    if (rawStart <= rawInput && rawInput <= rawEnd)
+                    {
+                        return true;
+                    }
+                    if (rawInput < rawStart - CenterLineRoundingBand || rawEnd + CenterLineRoundingBand < rawInput)
+                    {
+                        return false;
+                    }
+                }
+
+                input = RoundCalc.Round(input, CenterLinePrecision);
+                Distance startStationAddDist = RoundCalc.Round(cumulativeDist, CenterLinePrecision);
+                if (!hasSpan)
                 {
                     return (input == startStationAddDist);
                 }
-                Distance endStationAddDist = startStationAddDist + RoundCalc.Round(length, tgtRes);
-
-                Distance approx = (Distance)0.001; // range of error at the start and terminal stations
+                Distance endStationAddDist = startStationAddDist + RoundCalc.Round(length, CenterLinePrecision);
+
+                Distance approx = (Distance)CenterLineTolerance;
                 return ((double)(startStationAddDist - approx) <= (double)input) && ((double)input <= (double)(endStationAddDist + approx));
             }
             return false;
